A VAT return receipt can only be read or changed by calling its Get and Set methods. Data binding, property grids and object initialisers work on properties, so they see none of the receipt's stored fields, and every screen that shows receipts has to copy values by hand. Let each stored field be read and written as a property under its plain field name, such as NetVAT or PeriodStart, with the same value types as today. The narrative and extra-info offsets mean nothing to a user, so they should not show up in grids. The existing methods must keep working exactly as they do.

The class exposes a native receipt record as nine pairs of methods: unique ID, receipt type, net VAT, four dates and two offsets. The header comment describes exactly that arrangement, a getter and setter pair per stored field, with the native cast and the GC.KeepAlive call inside each one. As a way of reaching the native object it is sound. The weakness is the shape of what it offers to managed code.

In .NET, much of the useful machinery looks at properties and ignores methods. Binding a text box to a member, letting a grid build its columns, showing an object in a property grid and filling one through an object initialiser all need a property. GetNetVAT and SetNetVAT are invisible to all of them. A screen that lists receipts therefore probably needs a second class that mirrors the receipt, plus code to carry values in both directions, and that code has to grow with every field.

Take a receipt whose net VAT is 120.5. Today GetNetVAT returns 120.5, but a lookup through TypeDescriptor or reflection for a property called NetVAT on this class finds nothing, and a binding to that name fails. Raising the figure by 10 has to be spelled as SetNetVAT(GetNetVAT() + 10). With a NetVAT property, the lookup finds a double, the binding reads 120.5, and receipt.NetVAT += 10 stores 130.5. GetNetVAT then returns 130.5 as well, because both routes end at the same native field.

I want each property to be a thin pair of accessors that call the existing methods and do nothing else. The alternative is to move the native call into the property and let the methods forward to it, or to repeat the native call in both. Repeating it would mean a second copy of the cast and the KeepAlive for every field, and forgetting KeepAlive in one copy would be a quiet lifetime bug. Turning the direction round gains nothing for a caller and disturbs eighteen working methods. Calling the methods keeps one place per field that touches the native pointer.

Lifetime needs a moment's thought, since these objects have finalizers. A property accessor calls an instance method on this, and the getter keeps this alive until after its native call has returned. The accessor itself never holds a native pointer, so it needs no KeepAlive of its own and no unsafe modifier. The header comment says that every accessor casts NativePtr, which would no longer be true once properties exist, so its wording has to narrow to the methods and say what the properties do.

The dates deserve restraint. PeriodStart, PeriodEnd, PaymentDueDate and PaymentCollectionDate come back as unsigned 16-bit values, and the comment on GetPeriodStart says outright that no conversion to DateTime happens here. It is tempting to make the properties DateTime because that would look better in a grid. But nothing in this class states which day the count starts from, or which value stands for an unset date, and a wrong guess would show plausible but false dates on a VAT record. So the properties stay ushort, and a screen that wants a calendar date attaches its own formatter.

For a concrete case, suppose the period start is stored as 18000. GetPeriodStart returns 18000 now, and the PeriodStart property returns the same 18000 with the same type. Assigning 18090 to PeriodEnd passes 18090 to SetPeriodEnd unchanged. The property neither checks that the end follows the start nor fills in one from the other, since the methods do not do so and binding is not the place to introduce a rule about periods.

The two offsets are a different matter. The existing comment says that they are raw 32-bit values and that the wrapper does not read what they refer to. Anyone who works with the record may still want them as properties, for the sake of a uniform surface, but a grid that builds its own columns would offer the user two meaningless and editable numbers. Marking both with Browsable(false) keeps them reachable from code while telling grids and property grids that honour the attribute to leave them out. That needs System.ComponentModel, which is part of the platform.

I considered leaving the offsets without properties altogether. That would hide them from grids just as well, but it would leave seven fields working one way and two another, and someone initialising a receipt would have to switch styles halfway. The attribute states the intent more clearly than an absence does. The other seven stay browsable, and a screen that should not allow the unique ID to be edited can make that column read-only, because the setter is already public and I do not want to narrow it here.

ReceiptType keeps the managed enum as its type, the same one that GetReceiptType returns. That matters for binding, because a property grid offers a drop-down for an enum property but only a number box for an integer. The cast between the native and managed enums stays in the methods, so the requirement that the two share their numbers still lives in one place per direction.

GetpStruct gets no property. It is not a stored field in the same sense, and the header notes that it returns a separate wrapper around the underlying structure. A property grid reads properties freely and repeatedly, so exposing it that way would invite a stream of wrapper objects, and a property that hands back a different object on each read is a poor fit for binding anyway.

There are two limits to be honest about. The properties raise no change notification, so a bound control displays the value it read and does not follow a later SetNetVAT call until it is refreshed. Doing that properly would mean raising events from the setter methods, which is a separate decision. A wrapper around a null native pointer is no safer through a property than through a method, since the getter still goes through NativePtr, so a screen should bind only receipts that have a record behind them.

What a caller could notice is that the class now has public properties at all. Method calls compile and behave as before, but code that walks over properties, such as a serializer or a grid with automatic columns, will meet nine more of them, and Browsable does not hide the two offsets from a serializer. CBVATReturnReceipt derives from this class and so inherits them too. If it already declares a member with one of these names, its own member wins and the compiler warns about hiding, so that still has to be checked.

A test should pin down the link between the two routes for every field. It should set each property and read it back through the matching Get method, then set through the method and read the property, using a different value per field so that a crossed name such as PaymentDueDate calling SetPaymentCollectionDate is caught. A second test can ask TypeDescriptor for the class's properties and check that NarrativeOffset and ExtraInfoOffset report IsBrowsable as false while the other seven report true. That one needs no native record, so it is cheap to keep.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native VAT return receipt record and exposes each stored field through a getter and
- * setter pair that forwards straight to the native object. Every accessor casts NativePtr to the
- * native receipt type, converts the receipt-type enum by numeric value, and calls GC.KeepAlive so
- * the wrapper outlives the native call. GetpStruct returns a separate wrapper around the record's
+ * setter pair that forwards straight to the native object. Each of these methods casts NativePtr to
+ * the native receipt type, converts the receipt-type enum by numeric value, and calls GC.KeepAlive
+ * so the wrapper outlives the native call. Each pair also has a property with the plain field name
+ * that only calls the two methods, so data binding, property grids and object initialisers can
+ * reach the field. GetpStruct returns a separate wrapper around the record's
  * underlying structure. Disposal deletes the native object only when this wrapper owns it: through
  * DestroyManaged on the explicit path, and through FinalizeNative from the finalizer.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DalbeZa
@@ -67,6 +70,21 @@
             return __result0;
         }
         
+        /// <summary>
+        /// Bindable form of GetUniqueID and SetUniqueID.
+        /// </summary>
+        public uint UniqueID
+        {
+            get
+            {
+                return GetUniqueID();
+            }
+            set
+            {
+                SetUniqueID(value);
+            }
+        }
+        
         public unsafe uint GetUniqueID()
         {
             var __ret =((global::CDPersistentVATReturnReceipt*)NativePtr)->GetUniqueID();
@@ -78,6 +96,22 @@
         {
             ((global::CDPersistentVATReturnReceipt*)NativePtr)->SetUniqueID(value);
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Bindable form of GetReceiptType and SetReceiptType. Typed as the managed enum, so a
+        /// property grid can offer its names.
+        /// </summary>
+        public DalbeZa.eVATReturnReceiptTypes.eVATReturnReceiptTypes ReceiptType
+        {
+            get
+            {
+                return GetReceiptType();
+            }
+            set
+            {
+                SetReceiptType(value);
+            }
         }
         
         public unsafe DalbeZa.eVATReturnReceiptTypes.eVATReturnReceiptTypes GetReceiptType()
@@ -95,6 +129,21 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Bindable form of GetNetVAT and SetNetVAT.
+        /// </summary>
+        public double NetVAT
+        {
+            get
+            {
+                return GetNetVAT();
+            }
+            set
+            {
+                SetNetVAT(value);
+            }
+        }
+        
         public unsafe double GetNetVAT()
         {
             var __ret =((global::CDPersistentVATReturnReceipt*)NativePtr)->GetNetVAT();
@@ -106,6 +155,22 @@
         {
             ((global::CDPersistentVATReturnReceipt*)NativePtr)->SetNetVAT(value);
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Bindable form of GetPeriodStart and SetPeriodStart. Like the other date properties it
+        /// holds the raw 16-bit value, so a view has to format it itself.
+        /// </summary>
+        public ushort PeriodStart
+        {
+            get
+            {
+                return GetPeriodStart();
+            }
+            set
+            {
+                SetPeriodStart(value);
+            }
         }
         
         /// <summary>
@@ -125,6 +190,21 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Bindable form of GetPeriodEnd and SetPeriodEnd. It is not checked against PeriodStart.
+        /// </summary>
+        public ushort PeriodEnd
+        {
+            get
+            {
+                return GetPeriodEnd();
+            }
+            set
+            {
+                SetPeriodEnd(value);
+            }
+        }
+        
         public unsafe ushort GetPeriodEnd()
         {
             var __ret =((global::CDPersistentVATReturnReceipt*)NativePtr)->GetPeriodEnd();
@@ -138,6 +218,21 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Bindable form of GetPaymentDueDate and SetPaymentDueDate, as a raw 16-bit value.
+        /// </summary>
+        public ushort PaymentDueDate
+        {
+            get
+            {
+                return GetPaymentDueDate();
+            }
+            set
+            {
+                SetPaymentDueDate(value);
+            }
+        }
+        
         public unsafe ushort GetPaymentDueDate()
         {
             var __ret =((global::CDPersistentVATReturnReceipt*)NativePtr)->GetPaymentDueDate();
@@ -151,6 +246,22 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Bindable form of GetPaymentCollectionDate and SetPaymentCollectionDate, as a raw 16-bit
+        /// value.
+        /// </summary>
+        public ushort PaymentCollectionDate
+        {
+            get
+            {
+                return GetPaymentCollectionDate();
+            }
+            set
+            {
+                SetPaymentCollectionDate(value);
+            }
+        }
+        
         public unsafe ushort GetPaymentCollectionDate()
         {
             var __ret =((global::CDPersistentVATReturnReceipt*)NativePtr)->GetPaymentCollectionDate();
@@ -162,6 +273,23 @@
         {
             ((global::CDPersistentVATReturnReceipt*)NativePtr)->SetPaymentCollectionDate(value);
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Property form of GetNarrativeOffset and SetNarrativeOffset. Not browsable, because a raw
+        /// offset means nothing to a user looking at a grid.
+        /// </summary>
+        [Browsable(false)]
+        public uint NarrativeOffset
+        {
+            get
+            {
+                return GetNarrativeOffset();
+            }
+            set
+            {
+                SetNarrativeOffset(value);
+            }
         }
         
         /// <summary>
@@ -179,6 +307,23 @@
         {
             ((global::CDPersistentVATReturnReceipt*)NativePtr)->SetNarrativeOffset(value);
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Property form of GetExtraInfoOffset and SetExtraInfoOffset. Not browsable, for the same
+        /// reason as NarrativeOffset.
+        /// </summary>
+        [Browsable(false)]
+        public uint ExtraInfoOffset
+        {
+            get
+            {
+                return GetExtraInfoOffset();
+            }
+            set
+            {
+                SetExtraInfoOffset(value);
+            }
         }
         
         public unsafe uint GetExtraInfoOffset()
